Every GUI change of the Non Deliverable check box writes HasFxFeature on the parent, even when the flag already holds that value. The handler runs on each user interaction, so it should avoid that needless update while still keeping box and flag in step.

ValueChanged_OccuringInTheGui assigns the box's ValueBoolean to HasFxFeature on the parent instance unconditionally. HasFxFeature is itself a property instance with its own ValueBoolean, so the assignment is probably more than a field store: a setter in this kind of model usually notifies dependents and may refresh the screen. When the flag already agrees with the box, all of that work leads to the state we started from. This can happen if something else on the parent has already set the flag, or if the GUI raises the event without a net change.

I compare first and assign only on a difference. The comparison costs one read of the flag, which is cheap next to a propagated write. I take the flag object and the box value into locals, so the walk through the parent happens once and the value compared is the value written. Keeping a reference to HasFxFeature in a field would shorten the walk too, but it would leave the redundant write in place and add state to clear on Delete. A guard inside the shared setter would affect every property, which is far more than this handler needs.

With the box at true and the flag at false, the present line writes true, and so do the new lines. With both at true, the present line writes true over true; the new lines read the flag, find it equal and stop. Clearing the box while the flag is true still writes false. In each case the flag ends up equal to the box.

One thing still has to be checked: that nothing relies on an equal-value assignment to HasFxFeature as a signal. If its setter already ignores equal values, the gain is small but the result is the same. A test should pin down that differing values are written in both directions and that equal values cause no assignment. The header comment speaks of a write on each GUI change, so it needs to state the condition.

@@ -3,7 +3,8 @@
  * check box. The definition class is registered once per RuleSet, and it is present only when
  * IsHongKongLike holds. The per-document instance creates the check box instance, whose value is
  * kept in step with the parent instance's HasFxFeature flag. That flag is read into the check box
- * on load and written back from it on each GUI change.
+ * on load. It is written back from the check box on a GUI change, but only when the two differ,
+ * so that an unchanged flag does not set off another update of the parent.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -88,9 +89,16 @@
         }
         public override void ValueChanged_OccuringInTheGui()
         {
-            // Ticking or clearing the box in the GUI sets HasFxFeature on the parent to the same
-            // value.
-            __EQ_AEJ_VO_HongKongLike_.__EQ_AEJ_VO_.HasFxFeature.ValueBoolean = ValueBoolean;
+            // Ticking or clearing the box in the GUI brings HasFxFeature on the parent to the same
+            // value. The flag is assigned only when it differs, because an assignment may be passed
+            // on to whatever depends on the flag, while reading it is cheap.
+            var hasFxFeature = __EQ_AEJ_VO_HongKongLike_.__EQ_AEJ_VO_.HasFxFeature;
+            var isNonDeliverable = ValueBoolean;
+
+            if (hasFxFeature.ValueBoolean != isNonDeliverable)
+            {
+                hasFxFeature.ValueBoolean = isNonDeliverable;
+            }
         }
     }
 }
